TryUpdate on the shared A2500 settings should say whether a stored setting really changed, and today its answer cannot be trusted. Refreshing the measurement setup reports a change every time, even when wiring mode, reference voltage mode and reference voltage are all the same as before. A full refresh has the opposite fault: if one read fails, the answer is false although earlier reads may have stored new values, and the later settings are not read at all. Make the answer match what was stored, and let one failing read spoil neither the other settings nor their result. The time setup's new-instance rule stays.

The boolean from TryUpdate is the only signal a caller gets about whether the shared A2500 settings moved. The comment at the top of the class promises that each read stores its new value and reports whether it differs from the old one. Two places break that promise, in opposite directions: the measurement setup claims changes that did not happen, and the All category can deny changes that did.

The measurement setup fault comes from how the old and new values are compared. HasChangesAfterUpdateRefVoltage builds one tuple from the three stored properties, overwrites them from the device, builds a second tuple, and returns the negation of ReferenceEquals on the two. Tuple.Create returns a new object on every call, so these are never the same instance and the method returns true whenever it completes. The snapshot is taken correctly; only the last question is wrong, since it asks about identity where it means content.

Suppose the stored reference voltage is 220 and the device again answers 220 with the same wiring mode and reference voltage mode. The present lines return true, although nothing differs. With Tuple's own Equals, which compares the components, the same input gives false. If the device answers 380 instead, both versions give true. On a first refresh the three stored values are null, so any non-null answer still counts as a change, which is what a first load needs. Only if all three came back null would the first refresh now give false, and that is right, because nothing was learned.

There is one trap in switching to Equals. Tuples of different generic types are never equal, so a tuple built straight from the setup object could mismatch the stored one if its members happen not to be nullable. I therefore take the three device values into locals declared with the same nullable types as the properties, and build the new tuple from those. Doing that before any assignment also means that a failure while picking the values out of the setup leaves all three stored ones untouched, not a mixture of old and new.

The All fault is about failures. The three reads sit in one expression joined with the non-short-circuit operator, so an earlier change does not stop a later read, but an exception does. It abandons the whole expression, and the class comment says any exception becomes false. The existing summary on TryUpdate even admits that earlier reads have already stored their values by then. Take a time read that stores a new converter, followed by a voltage type read that throws: the present answer is false with a new converter in place, and the measurement setup is never asked for. The new answer is true, and the measurement setup is read as well.

I considered two smaller shapes. One is to remember the changes so far and return them when something throws; that repairs the answer but still leaves every later setting stale because of one bad read. The other is to fetch everything first and store only if all of it succeeds. That would make false honest, but a device that persistently fails one read would then never get its other settings refreshed. MeasRecorder takes its time converter from this object, so withholding a good converter because the voltage type failed would be a step backwards.

So All gets its own method that goes through the three reads in their present order, each inside its own try, and accumulates the result with a compound or. The right-hand side of that operator is always evaluated, which keeps the existing property that a change found early does not skip later reads. A read that throws contributes nothing. The single categories keep calling their reads directly, so a failure there still ends as false, as the class comment describes.

Continuing has a cost. If the connection is dead, a full refresh now tries all three reads where it used to give up at the first, so it may wait through up to three failures. I accept that, because the reads are few and fixed in number, and telling a lost connection from a refused read would mean relying on exception types that I have not checked. How long one failure takes probably depends on the client's timeout, and that is worth checking with a device unplugged.

The time setup keeps its rule that a different instance counts as a change. I do not know that two converters can be compared by content, and guessing could hide a real change. The consequence is that All will still answer true whenever the device call hands back a new converter object, even with equal content. False also keeps covering both nothing changed and the read failed, because TryUpdate is an override and its signature should stay put.

The tests should pin the answers down. The same measurement setup twice gives true and then false, and altering any one of the three values gives true again. For All, a failing middle read must still leave the measurement setup refreshed and report the changes of the other two, while three failing reads give false. Callers will notice that MainMeasurementSetup can now answer false; anything that leaned on the constant true to force a redraw should be checked. Both the class comment and the summary on TryUpdate describe the old failure behaviour, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Holds the A2500 settings shared across the app (time conversion, voltage type and AC measurement
  * setup) and refreshes them over Modbus. TryUpdate picks the reads for a category, and each read
  * stores its new value and reports whether it differs from the old one. Event-clear categories
- * report a change without any read, and any exception during the reads becomes false.
+ * report a change without any read. A read that throws keeps its old value and counts as no
+ * change; under All the remaining reads still run.
  */
 using LanvoNix.Modbus.A2500;
 using LanvoNix.Modbus.A2500.Main;
@@ -20,8 +21,8 @@
         public UInt32? AcRefVoltage { get; set; }
 
         /// <summary>
-        /// If one read in All throws, the reads before it have already stored their values, but the
-        /// method still returns false.
+        /// Returns true when a stored value changed. False means either that nothing changed or that
+        /// the read failed. In All a failed read does not hide the changes found by the others.
         /// </summary>
         public override bool TryUpdate(AccuraType alias, ModbusTcpClient modbus, SharedCategory cate)
         {
@@ -39,9 +40,7 @@
                     case SharedCategory.MainTimeOffset: return HasChangesAfterUpdateTimeSetup(alias, modbus);
                     case SharedCategory.MainVoltageType: return HasChangesAfterUpdateVoltageType(alias, modbus);
                     case SharedCategory.MainMeasurementSetup: return HasChangesAfterUpdateRefVoltage(alias, modbus);
-                    // The non-short-circuit | runs every read even when an earlier one already
-                    // found a change; measurement setup is included in All here.
-                    case SharedCategory.All: return HasChangesAfterUpdateTimeSetup(alias, modbus) | HasChangesAfterUpdateVoltageType(alias, modbus) | HasChangesAfterUpdateRefVoltage(alias, modbus);
+                    case SharedCategory.All: return HasChangesAfterUpdateAll(alias, modbus);
                     default: return false;
                 }
             }
@@ -49,6 +48,35 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Runs every read, measurement setup included, and reports whether any of them found a
+        /// change. Each read fails on its own, so the settings after it are still refreshed.
+        /// </summary>
+        private bool HasChangesAfterUpdateAll(AccuraType alias, ModbusTcpClient modbus)
+        {
+            var reads = new Func<AccuraType, ModbusTcpClient, bool>[]
+            {
+                HasChangesAfterUpdateTimeSetup,
+                HasChangesAfterUpdateVoltageType,
+                HasChangesAfterUpdateRefVoltage
+            };
+
+            var changed = false;
+            foreach (var read in reads)
+            {
+                try
+                {
+                    // |= always evaluates the read, even when a change was already found.
+                    changed |= read(alias, modbus);
+                }
+                catch
+                {
+                    // The failed setting counts as unchanged; go on with the next one.
+                }
+            }
+
+            return changed;
         }
         /// <summary>
         /// Counts a change whenever the device call returns a different instance from the stored
@@ -78,20 +106,28 @@
             return !(check == type);
         }
 
+        /// <summary>
+        /// Compares wiring mode, reference voltage mode and reference voltage by value; a
+        /// difference in any of the three reports a change.
+        /// </summary>
         private bool HasChangesAfterUpdateRefVoltage(AccuraType alias, ModbusTcpClient modbus)
         {
             var main = (A2500Main)new TamperedModbus(alias, modbus);
             var setup = main.GetMainMeasurementSetup();
 
-            // Snapshots the three stored setup values before they are overwritten with the
-            // device's.
+            // Takes all three device values before storing any. The nullable types match the
+            // properties, because tuples of different types are never equal.
+            WiringModeAc? wiringMode = setup.AcWiringMode;
+            RefVoltageModeAc? refVoltageMode = setup.AcRefVoltageMode;
+            UInt32? refVoltage = setup.AcRefVoltage;
+
             var check = Tuple.Create(this.AcWiringMode, this.AcRefVoltageMode, this.AcRefVoltage);
-            this.AcWiringMode = setup.AcWiringMode;
-            this.AcRefVoltageMode = setup.AcRefVoltageMode;
-            this.AcRefVoltage = setup.AcRefVoltage;
-            var now = Tuple.Create(this.AcWiringMode, this.AcRefVoltageMode, this.AcRefVoltage);
+            var now = Tuple.Create(wiringMode, refVoltageMode, refVoltage);
+            this.AcWiringMode = wiringMode;
+            this.AcRefVoltageMode = refVoltageMode;
+            this.AcRefVoltage = refVoltage;
 
-            return !ReferenceEquals(check, now);
+            return !check.Equals(now);
         }
     }
 }
